The Arguments constructor repeats its storing rules in every branch. The check that lets the first value for a name win is written out five times, and the step that gives a switch without a value the text "true" is written out three times. Anyone who changes either rule has to find every copy, and a missed one would make the forms of a switch behave differently. Each rule should be stated once, so that the parsing branches show only what differs between them. Parsing results must stay exactly as they are for every command line.

The constructor handles each argument according to how many parts it was split into: a bare value, a switch alone, or a switch with an enclosed value. Parameter holds the name of a switch that is still waiting for its value. Every branch ends up storing something in Parameters, and each one spells out the storing in full, as does the code that runs after the loop.

Two rules are mixed together in those copies. The first is that a name keeps the first value it gets, which is the ContainsKey test followed by Add. That pair appears five times: once for a bare value, once for a lone switch, twice in the enclosed-value branch and once after the loop. The second rule is that a switch still waiting when something else arrives becomes "true". It appears three times, each time as a null test wrapped around the first rule. Only the copy in case 1 has a comment saying that the first value wins, so a reader of the other branches has to work out that the nested test means the same thing.

I want one private method for each rule. AddIfNew takes a name and a value and stores them unless the name is already present. AddIfWaiting takes the waiting name, does nothing when it is null, and otherwise calls AddIfNew with "true". The second builds on the first, so the first-value rule really does live in one place. Both need Parameters, so they are instance methods, and they stay private because they only serve the parsing.

I considered a single method that takes the name, the value and a null check together, but that would blur a difference the branches rely on. In case 1 a null Parameter means that a value arrived with no switch before it, and the branch skips that value on purpose. In the other places null simply means that nothing is waiting. I therefore leave the null test in case 1 where it is, next to the comment about the skipped error, and let only AddIfWaiting accept null. Assigning the value directly through the dictionary's indexer would be shorter still, but then the last value would win, and that changes results.

The enclosed-value branch also gets simpler. Today it copies Parts[1] into Parameter, uses it for the test and the Add, and then sets Parameter to null. The copy serves no purpose beyond those lines, so Parts[1] can go straight to AddIfNew. The assignment of null afterwards has to stay, because a switch that was waiting before this argument has just been stored and must not pick up the next bare value.

One small difference in work remains. The present code strips the quotes with Remover only after it has found that the name is new, whereas the new calls strip them before AddIfNew makes the test. For a repeated name, the stripped text is then thrown away. Replace has no side effects, so the stored values are the same, and an extra regex replacement for a repeated switch costs next to nothing. The branches also stop writing the stripped text back into Parts, which is not read again before the next argument replaces it.

Take the arguments -v, -out="a.txt" with its quotes, and -out=b.txt. Under the present lines, -v waits, the second argument stores v as "true" and out as a.txt, and the third finds out already present and drops b.txt. Under the new lines, AddIfWaiting stores v as "true", AddIfNew stores out as a.txt, and the second AddIfNew for out does nothing. A subtler input is -a followed by -a=5. Both versions store "true" first and then drop 5, because the waiting switch is stored before the enclosed value. I have to keep that order of calls.

Tests should pin down those two inputs, since the second depends on the order of the two rules. They should also cover a switch at the end of the line, which gets "true" after the loop, a bare value with no switch before it, which is ignored, and a repeated switch with space-separated values, where the first one is kept. No public member changes, so callers have nothing to adapt.

@@ -48,13 +48,7 @@
             // Example: "-out" followed by "x.txt" sets out to x.txt.
             if (Parameter != null)
             {
-              // The first value given for a name wins; later ones are dropped.
-              if (!Parameters.ContainsKey(Parameter))
-              {
-                Parts[0] =
-                    Remover.Replace(Parts[0], "$1");
-                Parameters.Add(Parameter, Parts[0]);
-              }
+              AddIfNew(Parameter, Remover.Replace(Parts[0], "$1"));
               Parameter = null;
             }
             // else Error: no parameter waiting for a value (skipped)
@@ -64,11 +58,7 @@
           case 2:
             // The last parameter is still waiting. 
             // With no value, set it to true.
-            if (Parameter != null)
-            {
-              if (!Parameters.ContainsKey(Parameter))
-                Parameters.Add(Parameter, "true");
-            }
+            AddIfWaiting(Parameter);
             Parameter = Parts[1];
             break;
 
@@ -76,31 +66,31 @@
           case 3:
             // The last parameter is still waiting. 
             // With no value, set it to true.
-            if (Parameter != null)
-            {
-              if (!Parameters.ContainsKey(Parameter))
-                Parameters.Add(Parameter, "true");
-            }
-
-            Parameter = Parts[1];
+            AddIfWaiting(Parameter);
 
             // Remove possible enclosing characters (",')
-            if (!Parameters.ContainsKey(Parameter))
-            {
-              Parts[2] = Remover.Replace(Parts[2], "$1");
-              Parameters.Add(Parameter, Parts[2]);
-            }
+            AddIfNew(Parts[1], Remover.Replace(Parts[2], "$1"));
 
             Parameter = null;
             break;
         }
       }
       // In case a parameter is still waiting
-      if (Parameter != null)
-      {
-        if (!Parameters.ContainsKey(Parameter))
-          Parameters.Add(Parameter, "true");
-      }
+      AddIfWaiting(Parameter);
+    }
+
+    // The first value given for a name wins; later ones are dropped.
+    private void AddIfNew(string Name, string Value)
+    {
+      if (!Parameters.ContainsKey(Name))
+        Parameters.Add(Name, Value);
+    }
+
+    // Sets a parameter that got no value to true; null means that none is waiting.
+    private void AddIfWaiting(string Name)
+    {
+      if (Name != null)
+        AddIfNew(Name, "true");
     }
 
     /// <summary>
